FixedVector2 can interpolate by a fraction, but it has nothing that works by distance. Code that wants to walk a point toward a target at a given speed has to measure, normalize, scale and guard against overshoot by hand, and it pays for the length twice because normalizing discards it. Please support distance between two points (plain and squared), capping a vector's length, and stepping toward a target without passing it, with the unspent part of the step available for a next waypoint. Normalizing should be able to report the previous length, and a scalar should multiply from the left too. Existing results must stay the same.

The type is meant for gameplay movement, yet the only way it offers to get from one point to another is Lerp, which takes a fraction clamped by MathFixed.Clamp01. A fraction is right for a timed animation, and wrong for anything that moves at a speed, because the ground covered depends on how far apart the two points are.

Take a point at (0, 0), a target at (3, 4) and a step of 2. Calling Lerp with t of 0.5 each frame gives (1.5, 2) and then (2.25, 3): the first move covers 2.5 units, the second 1.25, and the point keeps slowing down. To cover 2 units a caller has to subtract, take the length 5, divide, and multiply by 2, which gives about (1.2, 1.6).

The hand-written form also has to deal with the last step. If the step is 7 instead of 2, the direction (0.6, 0.8) times 7 lands at (4.2, 5.6), beyond the target, and the next frame turns round and comes back. Every caller needs the same comparison of distance against step, and forgetting it produces jitter around the destination. That comparison belongs in the vector type.

There is a smaller awkwardness underneath. Normalize computes fMagnitude, divides by it and then drops it, so code that needs both a direction and a distance must call Magnitude first and then have the same value computed again. Callers such as WarriorSoul use both Magnitude and Normalize, so the pairing is probably a common one. Capping a length and stepping toward a target need exactly that pair as well.

So I start there. The body of Normalize moves into NormalizeAndGetMagnitude, which returns the old length, and Normalize simply calls it. I considered making Normalize itself return the length, but that changes the signature of a public method and could break a use of it as a void delegate. The arithmetic is the same two statements, so Normalize still turns (3, 4) into (0.6, 0.8) within rounding and still leaves a zero vector at zero.

ClampMagnitude follows Vector2.ClampMagnitude in name and meaning. It normalizes a copy, compares the old length with the limit, and returns either the direction scaled to the limit or the untouched argument. Returning v itself matters: rebuilding it from direction times length would bring in fixed-point rounding for vectors that need no change. With a limit of 10, (3, 4) comes back exactly; with a limit of 2 it becomes about (1.2, 1.6). A length equal to the limit also comes back as it was, since the comparison is strict.

Stepping comes in two forms. The plain MoveTowards takes the step by value, as the Unity method does. The other takes it by reference and reduces it by the distance actually travelled. With the target at (3, 4) and a step of 7, the point arrives and 2 remains, which the caller can pass straight on to the next waypoint. Without that, a unit following a path loses part of a frame's movement at every corner. The plain form delegates to the other, where its own parameter serves as the scratch variable, so there is only one piece of logic.

On arrival the method returns vTarget rather than a computed position. That keeps rounding from leaving the point a hair short of its goal, and lets a caller test arrival with the existing == operator. The condition is fDistance <= fStep, so a step exactly as long as the distance arrives and leaves zero over.

The separate test for a distance of zero is only there for negative steps. A negative step is never at least as large as a distance, so it falls through to the last lines and moves the point directly away, which is how Vector2.MoveTowards behaves. When the two points coincide there is no direction to flee in, and the method returns the target with the step unspent. For ClampMagnitude a negative limit has no useful meaning, and I say so in its comment instead of inventing one.

Order of operations deserves a thought in fixed point. Multiplying the offset by the step before dividing by the distance would round less, but the intermediate product grows with both values, and screen coordinates probably reach into the thousands. Whether FixedPoint has room for that still has to be checked, so I divide first, as Normalize does. The cost is that a rounding error in the direction is scaled by the step. A step so tiny that it rounds away in both components would also make no progress; that limit comes from the number format, and the alternative order would only push it further out.

Distance and SqrDistance are thin wrappers over Magnitude and SqrMagnitude of the difference. The squared form suits range checks, where comparing against a squared radius gives the answer without a length calculation. One consequence is worth knowing: FixedVector3 probably converts implicitly here, as a ground position, so passing two of them would measure ground distance and ignore height. For units walking on a map that is the sensible reading.

The left-hand scalar operator completes the set, because a speed times a direction is naturally written with the number first, and today only the vector-first order is declared beside it. It forwards to the existing operator, so both orders give identical results. It should not disturb overload choice: a scalar is not a vector, so an expression such as a number times a FixedVector2 has one matching candidate, while two vectors still select the component-by-component product exactly.

Tests should pin the boundaries first: a step shorter than, equal to and longer than the distance, with the leftover being 0, 0 and the difference. They should check that arriving gives a value equal to the target, that coinciding points leave the step alone, and that a negative step increases the distance. For ClampMagnitude I want a short vector returned unchanged, a long one cut down within a small tolerance, and the zero vector staying zero. Finally, Normalize and NormalizeAndGetMagnitude should agree on the same input, including zero, where the returned length is 0.

@@ -31,8 +31,18 @@
 	/// </summary>
 	public void Normalize()
 	{
+		NormalizeAndGetMagnitude();
+	}
+
+	/// <summary>
+	/// Normalizes as Normalize does and returns the length from before. For a
+	/// result of 0 there was no direction and the vector is zero.
+	/// </summary>
+	public FixedPoint NormalizeAndGetMagnitude()
+	{
 		FixedPoint fMagnitude = Magnitude();
 		this = ( fMagnitude != 0 ) ? this / fMagnitude : zero;
+		return fMagnitude;
 	}
 
 	public FixedVector2 normalized
@@ -45,11 +55,35 @@
 		}
 	}
 
+	/// <summary>
+	/// As Vector2.ClampMagnitude: a vector longer than fMaxLength is shortened to it,
+	/// any other is returned unchanged. fMaxLength must not be negative.
+	/// </summary>
+	public static FixedVector2 ClampMagnitude( FixedVector2 v, FixedPoint fMaxLength )
+	{
+		FixedVector2 vDirection = v;
+		FixedPoint fLength = vDirection.NormalizeAndGetMagnitude();
+		return ( fLength > fMaxLength ) ? vDirection * fMaxLength : v;
+	}
+
 	public static FixedPoint Dot( FixedVector2 a, FixedVector2 b )
 	{
 		return a.x * b.x + a.y * b.y;
 	}
 
+	public static FixedPoint Distance( FixedVector2 a, FixedVector2 b )
+	{
+		return ( b - a ).Magnitude();
+	}
+
+	/// <summary>
+	/// For range checks: compare with the square of the range.
+	/// </summary>
+	public static FixedPoint SqrDistance( FixedVector2 a, FixedVector2 b )
+	{
+		return ( b - a ).SqrMagnitude();
+	}
+
 	/// <summary>
 	/// As Vector2.Lerp, t is clamped to 0..1.
 	/// </summary>
@@ -58,6 +92,36 @@
 		return a + ( b - a ) * MathFixed.Clamp01( t );
 	}
 
+	/// <summary>
+	/// As Vector2.MoveTowards: goes fMaxStep from vCurrent towards vTarget, but never
+	/// past it. A negative fMaxStep moves away from vTarget.
+	/// </summary>
+	public static FixedVector2 MoveTowards( FixedVector2 vCurrent, FixedVector2 vTarget, FixedPoint fMaxStep )
+	{
+		return MoveTowards( vCurrent, vTarget, ref fMaxStep );
+	}
+
+	/// <summary>
+	/// As above, but also takes the distance covered off fStep. What is left on
+	/// arrival can be spent on the way to the next waypoint.
+	/// </summary>
+	public static FixedVector2 MoveTowards( FixedVector2 vCurrent, FixedVector2 vTarget, ref FixedPoint fStep )
+	{
+		FixedVector2 vDirection = vTarget - vCurrent;
+		FixedPoint fDistance = vDirection.NormalizeAndGetMagnitude();
+
+		// without a distance there is no direction to move away in either
+		if ( fDistance == 0 || fDistance <= fStep )
+		{
+			fStep = fStep - fDistance;
+			return vTarget; // exactly, free of rounding errors
+		}
+
+		FixedVector2 vMoved = vCurrent + vDirection * fStep;
+		fStep = 0;
+		return vMoved;
+	}
+
 	public Vector2 ToVector2()
 	{
 		return new Vector2( x.ToFloat(), y.ToFloat() );
@@ -91,6 +155,14 @@
 		return new FixedVector2( v.x * f, v.y * f );
 	}
 
+	/// <summary>
+	/// Allows length * direction as well as direction * length.
+	/// </summary>
+	public static FixedVector2 operator *( FixedPoint f, FixedVector2 v )
+	{
+		return v * f;
+	}
+
 	public static FixedVector2 operator /( FixedVector2 v, FixedPoint f )
 	{
 		return new FixedVector2( v.x / f, v.y / f );
